The Select Preset action can name only one preset number. When the device reports that it cannot start that preset, the action fails at once, and the user has no way to say what should play instead. Let the action's settings carry an optional `FallbackPresetNumbers` parameter, a comma-separated list tried in order after `PresetNumber` fails, stopping at the first preset that starts. Unusable or repeated entries are skipped. If several presets were tried and none started, the error should give the reason for each. Settings without fallbacks must behave exactly as they do now.

The action today makes exactly one attempt. `Execute` passes the parsed number to `StartPreset`, looks at `IsSuccess`, and throws an `InvalidOperationException` when it is false. The message is the device's `FailureReason`, or a sentence naming the preset number when there is no reason. Nothing in the settings can express a second choice, so a preset that will not start means the action has nothing left to offer.

That is a real gap for this particular action. A stored preset number is a reference to something that lives on the device, and what sits behind a number can change without these settings knowing about it. The present code already treats a failed start as an expected outcome, because it reads it from a result and not from an exception. That gives me a clean signal for moving on to another number.

I want the fallbacks in a parameter of their own and not packed into `PresetNumber`. That key is read as a single integer, and whatever else reads or writes it probably assumes the same. Turning its value into a list would put that assumption at risk for no gain. A separate optional key leaves every stored setting meaning what it means now, and settings without the key simply produce a list of one number.

A single fallback number would be slightly simpler, but it only moves the same limit one step further. An ordered, comma-separated list costs one `Split` and a loop, and it fits a settings dictionary whose values are handled as strings. Order matters to the user, so I keep the entries in the order written and always put the primary number first.

With that settled, the body of `Execute` becomes a loop over the numbers to try. Each pass awaits `StartPreset` for one number and returns as soon as a result is successful. The attempts must be sequential: starting several presets at once on one device would leave the outcome to chance, and a later number should be touched only after the earlier one has been refused.

Only a failure reported through the result should advance the loop. If `StartPreset` itself throws, I let the exception propagate, as it does now. An exception probably means something broader than one unusable preset, such as a lost connection, and trying further numbers then would hide the actual problem. I put that distinction in the comment above the loop, because it is easy to blur later with a catch block.

Take `PresetNumber` set to "3" with no fallbacks, on a device that answers with the reason "Slot is empty". The present code calls `StartPreset(3)` and throws with the message "Slot is empty". Under the new code the list holds just 3, the same single call is made, one failure is recorded, and the exception carries that same text untouched. If the device gives no reason, the message is "Couldn't start preset 3." in both cases.

Now add `FallbackPresetNumbers` with the value "5, 3, x, 7". The present code never looks at that key, so the action still ends with "Slot is empty" after one attempt. The new code builds the list 3, 5, 7: the repeated 3 is dropped because it is already there, and "x" does not parse. If 5 starts, the action finishes normally and 7 is never sent to the device.

If everything fails, a single reason is no longer enough. Reporting only the last one would describe a preset the user thinks of as a spare, and reporting only the first would hide that the spares were tried at all. So with more than one failure the message says that none of the configured presets could be started and then gives the number and reason for each. With "3" and "5" failing, the second without a reason, it reads "None of the configured presets could be started. Preset 3: Slot is empty; Preset 5: Couldn't start preset 5." I trim a trailing full stop from each reason so that the joined text stays readable.

Unusable entries in the fallback list are skipped and do not raise an error. That matches how the action already treats a preset number it cannot parse, where the result is a quiet no-op. `int.TryParse` accepts surrounding white space in its default style, so "5, 7" needs no trimming, and an empty entry from a trailing comma just fails to parse. A blank value for the whole parameter is the same as leaving it out. I do no range check on the parsed numbers either: the existing comment leaves that to the capability, and a fallback that is out of range comes back as one more reported failure.

One case needs a decision: the primary number is missing or invalid, but fallbacks are present. I keep the early return, so the action does nothing. A fallback is defined as what happens after the chosen preset fails to start, and with no chosen preset there is nothing to fall back from. Promoting the first fallback would also make a half-filled configuration start something the user never picked as the main choice. The comment at that check should say so explicitly, since otherwise a reader could take it for an oversight.

There is a cost to accept. When the device refuses every number, the action makes one call per distinct entry before it fails, so a long list takes longer to report. Dropping repeats keeps that bounded by what the user actually wrote, and since each call is awaited in turn, nothing is left running when the exception is thrown. I see no need for a cap on the list.

The documentation has to move along with the behaviour. The class summary and the one on `Execute` both speak of activating a single preset, and the settings parameter is described as carrying only a component and a number, so those descriptions need to mention the fallbacks. The identifier and the existing parameter names stay as they are, because saved presets probably refer to them. Whichever screen edits these settings probably needs a field for the new key before users can fill it in comfortably; that still has to be checked, and this action works correctly without it.

Tests should pin down the order and the stopping point first: with 3 failing and 5 succeeding, the capability receives 3 and then 5, never 7, and nothing is thrown. A second should cover a lone failure, with and without a device reason, and compare the exact message, because that is the compatibility promise. Others should check that junk and repeats are skipped, that a missing primary number makes no call even with fallbacks configured, that an exception from `StartPreset` ends the action without a further attempt, and that the combined message names every number tried.

@@ -1,12 +1,15 @@
 namespace ValsaNia.Features.Presets.StandardPresetActions;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Contracts.Features.AudioComponents;
 using Contracts.Features.Presets;
 
 /// <summary>
-/// A preset action that activates a specific preset number on an amplifier.
+/// A preset action that activates a specific preset number on an amplifier, moving on to the
+/// configured fallback numbers when the device reports that it cannot start it.
 /// </summary>
 /// <param name="capabilitiesProvider">The audio component capabilities resolver.</param>
 internal class SelectPresetPresetAction(
@@ -24,6 +27,12 @@
     public const string PresetNumberParameterName = "PresetNumber";
 
     /// <summary>
+    /// Name under which the optional, comma-separated fallback preset numbers are stored as a
+    /// parameter.
+    /// </summary>
+    public const string FallbackPresetNumbersParameterName = "FallbackPresetNumbers";
+
+    /// <summary>
     /// Stable, persisted identifier for this preset action type.
     /// </summary>
     public string Id => "SelectPresetPresetAction";
@@ -45,11 +54,12 @@
     public string Category => "Amplifier";
 
     /// <summary>
-    /// Executes this preset action, activating the selected preset.
+    /// Executes this preset action, activating the selected preset or, when that fails, the first
+    /// fallback preset that starts.
     /// </summary>
     /// <param name="context">The execution context providing access to audio components.</param>
-    /// <param name="actionSettings">The per-preset settings for this action, specifying the target component
-    /// and the preset number.</param>
+    /// <param name="actionSettings">The per-preset settings for this action, specifying the target component,
+    /// the preset number and optionally the fallback preset numbers.</param>
     public async Task Execute(PresetExecutionContext context,
         PresetActionSettings actionSettings)
     {
@@ -57,7 +67,8 @@
         // invalid.
         var audioComponentId = this.GetAudioComponentId(actionSettings);
 
-        // A missing or non-integer preset number makes the action a silent no-op.
+        // A missing or non-integer preset number makes the action a silent no-op. This holds even
+        // when fallbacks are configured, as they only apply after the selected preset has failed.
         if (!TryGetPresetNumber(actionSettings, out var presetNumber))
         {
             return;
@@ -80,17 +91,27 @@
             return;
         }
 
-        // The parsed number is passed on unchanged. Any range checks are left to the capability,
-        // which reports them through the result.
-        var result = await presetCapability.StartPreset(presetNumber);
-
-        // A failed start becomes an exception. The device's reason is preferred, otherwise the
-        // message names the preset number.
-        if (!result.IsSuccess)
-        {
-            throw new InvalidOperationException(
-                result.FailureReason ?? $"Couldn't start preset {presetNumber}.");
-        }
+        var failures = new List<(int PresetNumber, string Reason)>();
+
+        // The parsed numbers are passed on unchanged. Any range checks are left to the capability,
+        // which reports them through the result. Only a reported failure moves on to the next
+        // number. An exception from the capability ends the action.
+        foreach (var candidate in GetPresetNumbersToTry(actionSettings, presetNumber))
+        {
+            var result = await presetCapability.StartPreset(candidate);
+
+            if (result.IsSuccess)
+            {
+                return;
+            }
+
+            // The device's reason is preferred, otherwise the reason names the preset number.
+            failures.Add((candidate,
+                result.FailureReason ?? $"Couldn't start preset {candidate}."));
+        }
+
+        // Every number was tried and none started, which becomes an exception.
+        throw new InvalidOperationException(DescribeFailures(failures));
     }
 
     /// <summary>
@@ -118,6 +139,25 @@
     }
 
     /// <summary>
+    /// Builds the error message for presets that could not be started.
+    /// </summary>
+    /// <param name="failures">The failed preset numbers with their reasons, in the order tried.</param>
+    /// <returns>The bare reason for a single failure, otherwise a summary of all of them.</returns>
+    private static string DescribeFailures(
+        IReadOnlyList<(int PresetNumber, string Reason)> failures)
+    {
+        if (failures.Count == 1)
+        {
+            return failures[0].Reason;
+        }
+
+        var reasons = failures.Select(failure =>
+            $"Preset {failure.PresetNumber}: {failure.Reason.TrimEnd('.')}");
+
+        return $"None of the configured presets could be started. {string.Join("; ", reasons)}.";
+    }
+
+    /// <summary>
     /// Reads the configured preset number from the settings dictionary.
     /// </summary>
     /// <param name="settings">The per-preset settings dictionary.</param>
@@ -135,4 +175,33 @@
         return settings.Parameters.TryGetValue(PresetNumberParameterName, out var raw) &&
                int.TryParse(raw, out presetNumber);
     }
+
+    /// <summary>
+    /// Lists the preset numbers to try, starting with the selected one.
+    /// </summary>
+    /// <param name="settings">The per-preset settings dictionary.</param>
+    /// <param name="presetNumber">The selected preset number.</param>
+    /// <returns>The selected number followed by the distinct valid fallbacks, in order.</returns>
+    private static IReadOnlyList<int> GetPresetNumbersToTry(PresetActionSettings settings,
+        int presetNumber)
+    {
+        var presetNumbers = new List<int> { presetNumber };
+
+        if (!settings.Parameters.TryGetValue(FallbackPresetNumbersParameterName, out var raw) ||
+            string.IsNullOrWhiteSpace(raw))
+        {
+            return presetNumbers;
+        }
+
+        // Entries that are not integers are skipped, and so are numbers already in the list.
+        foreach (var entry in raw.Split(','))
+        {
+            if (int.TryParse(entry, out var fallback) && !presetNumbers.Contains(fallback))
+            {
+                presetNumbers.Add(fallback);
+            }
+        }
+
+        return presetNumbers;
+    }
 }
